The moisture helper and both salinity helpers each read five columns from a result row. If one of those columns is NULL or holds text that is not a number, the failure is a bare FormatException that gives neither the column nor the measurement being computed. Whoever investigates has to check all five by hand. We want that failure to say which helper and which column were involved and what the column held. It should stay a FormatException, and the computed values and the zero shown for a low N must not change.

The moisture helper and the two salinity helpers all open GetValue the same way. They parse N, return 0 if it is below 1000, then parse four averaged columns one after another. Each read is a direct double.Parse on the column's ToString. DBNull turns into an empty string there, and double.Parse rejects an empty string with a FormatException. That exception is about the text alone, because the parser never knew which column the text came from.

That is a poor clue when five reads sit next to each other. The stack trace does lead to the GetValue override, but without line information it stops there, and a log that keeps only the message loses even that. The diagnostic panel puts all three helpers in the same list and loops over the checked ones, so several of them can probably be applied to the same row. The message therefore needs the helper's label as well as the column.

I want one protected method on the base class, ReadColumn, which takes the row and a column name and returns the parsed double. The base class is the right home because it already holds name, the label ToString returns, so no subclass has to pass its own label. Wrapping each GetValue body in a try block would be the obvious alternative, but by the time such a block catches anything it no longer knows which of the five reads failed. Checking every column up front would also be wrong, since it would raise errors for rows that return 0 today.

The exception type stays FormatException, so a caller that catches it today still does. Only the message changes, and the parser's own exception goes along as InnerException so nothing is lost. I prefer this to writing a trace line and rethrowing, because the facts then travel with the error wherever it is handled, and a row that parses properly produces no output. Returning a default in place of a bad column is out of the question, as it would put an invented reading on the display.

Take a moisture row with N at 5000, numeric MR1 and MR2, and MR3 as DBNull. Today the MR3 read parses an empty string and throws the general format message. With ReadColumn the message starts with the helper's name and continues ": column MR3 holds NULL, expected a number." If a salinity row has N at 9000 and JR2 holding the text n/a, the message says that column JR2 holds "n/a", in quotes. Writing NULL without quotes keeps a database null distinct from an empty string, which shows up as an empty pair of quotes.

The order of reads has to stay exactly as it is. With N at 412, the moisture helper returns 0 before it touches MR1, so a NULL in MR3 does no harm today and must do none afterwards. The parse call itself is still double.Parse with no culture argument, so it follows the current culture as before, and the scaling of columns two to four is untouched. In the helper that compares N with 1000 and later with 8000, both comparisons keep their bounds and simply read N through the new method.

Only FormatException is caught. The lookup row[column] happens before the try block, so a column absent from the table still fails with the exception DataRow raises, and an overflow from the parser also passes through as it is. The base GetValue reads the single column named by record_val, so which column failed is not in doubt there. I leave it alone and keep this to the helpers that read five.

A test should build a DataTable with N and the four averaged columns, set one to DBNull, and check that the FormatException message contains both the helper's label and that column's name. A second case should use non-numeric text and look for it in the message. A third should pair N below 1000 with a NULL average and still expect 0, and a fully numeric row should give the same result as now. The existing tests create the salinity helper through reflection, so if GetValue is invoked that way too, the exception arrives inside a TargetInvocationException and has to be unwrapped first.

@@ -66,6 +66,25 @@
         {
             return double.Parse(row[record_val].ToString());
         }
+
+        /// <summary>
+        /// Parses one named column for helpers that read several. A value that is not a number
+        /// throws a FormatException naming the helper, the column and what the column held.
+        /// </summary>
+        protected double ReadColumn(DataRow row, String column)
+        {
+            object raw = row[column];
+            try
+            {
+                return double.Parse(raw.ToString());
+            }
+            catch (FormatException ex)
+            {
+                String held = raw is DBNull ? "NULL" : "\"" + raw + "\"";
+                throw new FormatException(
+                    name + ": column " + column + " holds " + held + ", expected a number.", ex);
+            }
+        }
     }
 
     class VoltageDisplayHelper : DataDisplayHelper
@@ -174,13 +193,13 @@
         /// </summary>
         public override double GetValue(DataRow row)
         {
-            if (double.Parse(row["N"].ToString()) < 1000)
+            if (ReadColumn(row, "N") < 1000)
                 return 0;
 
-            double v1 = double.Parse(row["MR1"].ToString());
-            double v2 = (double.Parse(row["MR2"].ToString()) * 8) / 60 * 1.5 / 4096;
-            double v3 = (double.Parse(row["MR3"].ToString()) * 8) / 60 * 1.5 / 4096;
-            double v4 = (double.Parse(row["MR4"].ToString()) * 8) / 60 * 1.5 / 4096;
+            double v1 = ReadColumn(row, "MR1");
+            double v2 = (ReadColumn(row, "MR2") * 8) / 60 * 1.5 / 4096;
+            double v3 = (ReadColumn(row, "MR3") * 8) / 60 * 1.5 / 4096;
+            double v4 = (ReadColumn(row, "MR4") * 8) / 60 * 1.5 / 4096;
             double salinity, moisture;
             // If v4 is zero these are double divisions, so they yield infinity or NaN rather than
             // throwing.
@@ -228,14 +247,14 @@
         public override double GetValue(DataRow row)
         {
 
-            if (double.Parse(row["N"].ToString()) < 1000)
+            if (ReadColumn(row, "N") < 1000)
                 return 0;
 
-            double R1 = double.Parse(row["JR1"].ToString());
-            double R2 = double.Parse(row["JR2"].ToString());
-            double R3 = double.Parse(row["JR3"].ToString());
-            double R4 = double.Parse(row["JR4"].ToString());
-            if (double.Parse(row["N"].ToString()) > 8000)
+            double R1 = ReadColumn(row, "JR1");
+            double R2 = ReadColumn(row, "JR2");
+            double R3 = ReadColumn(row, "JR3");
+            double R4 = ReadColumn(row, "JR4");
+            if (ReadColumn(row, "N") > 8000)
                 return salt_8000(R4, R3, R2);
             else
                 return salt_5000_upper(R4, R3, R2);
@@ -326,13 +345,13 @@
         public override double GetValue(DataRow row)
         {
             
-            if (double.Parse(row["N"].ToString()) < 1000)
+            if (ReadColumn(row, "N") < 1000)
                 return 0;
 
-            double v1 = double.Parse(row["SR1"].ToString());
-            double v2 = (double.Parse(row["SR2"].ToString()) * 8) / 60 * 1.5 / 4096;
-            double v3 = (double.Parse(row["SR3"].ToString()) * 8) / 60 * 1.5 / 4096;
-            double v4 = (double.Parse(row["SR4"].ToString()) * 8) / 60 * 1.5 / 4096;
+            double v1 = ReadColumn(row, "SR1");
+            double v2 = (ReadColumn(row, "SR2") * 8) / 60 * 1.5 / 4096;
+            double v3 = (ReadColumn(row, "SR3") * 8) / 60 * 1.5 / 4096;
+            double v4 = (ReadColumn(row, "SR4") * 8) / 60 * 1.5 / 4096;
             double salinity, moisture;
             double step1 = (v4 - v3) / v4;
             double step2 = (v3 - v2) / v4;
